The AI's combo and air-counter checks run on every decision tick, and each looks up the same current animation set twice per call. Both checks should get what they need from one lookup while still choosing exactly the same animations.

CompleteCombo and CounterAir are the first two checks the fighter's AI runs on each decision. Once the combo check passes its distance and landed-attack guard, it calls AIchar.GetCurrentSet() twice in a row. The first call reads interrupts.nbrInterruptAnims and the second reads interrupts.interrupAnims[0]. CounterAir calls opponent.GetCurrentSet() once for the eJump comparison, and again for the eAttackAir comparison whenever the first one fails. GetCurrentSet is probably a lookup through the animation container on each call. So every tick of a close exchange does that walk more often than it needs to, for values that cannot change between two adjacent reads.

I want to take the set's interrupt data once into a local in CompleteCombo, and the opponent's animType once into a local in CounterAir, then compare against those. I considered caching the set on the AIControl object across ticks, but the fighter's current set changes as animations advance, and keeping a copy in step would be riskier than the saving justifies. A per-call local gives the same values the repeated calls give now and keeps everything stateless. I use var for both locals, because the declared types of interrupts and animType come from elsewhere and the comparisons must keep compiling exactly as they do today.

The order of reads in CompleteCombo stays as it is. The first interrupt is still read before nbrInterruptAnims is checked, so a set with no interrupts behaves as it does now. Nothing else changes: the random variation of HIGH_HARD_ATTACK2 and LOW_HARD_ATTACK2 into SPECIAL1 or SPECIAL1_AIR, the AirCounter animation, the return values and the distance threshold of 6. A test should pin the chosen animation and the bool result for an airborne opponent and for a landed combo, before and after.

Take an example. Say dist is 4 and the opponent's set has animType eAttackAir. Today the eJump test fails, GetCurrentSet runs a second time, and the counter plays AirCounter. With the local it runs once and plays the same AirCounter. In CompleteCombo, with dist 3, a landed attack and a listed first interrupt of HIGH_HARD_ATTACK2, today there are two set lookups and then the four-way roll. With the local there is one lookup followed by the same roll.

@@ -62,8 +62,11 @@
     {
         if ((dist < 6) && (AIchar.CurrentAttackLanded))
         {
-            int nbrInterruptAnims = AIchar.GetCurrentSet().interrupts.nbrInterruptAnims;
-            int anim = AIchar.GetCurrentSet().interrupts.interrupAnims[0];
+            // The AI asks for a combo on every decision tick, so the current set's interrupt
+            // data is fetched once and both values are read from it.
+            var interrupts = AIchar.GetCurrentSet().interrupts;
+            int nbrInterruptAnims = interrupts.nbrInterruptAnims;
+            int anim = interrupts.interrupAnims[0];
 
             if (nbrInterruptAnims > 0)
             {
@@ -100,7 +103,9 @@
     {
         if (dist < 6)
         {
-            if (opponent.GetCurrentSet().animType == XyAnimType.eJump || opponent.GetCurrentSet().animType == XyAnimType.eAttackAir)
+            // One lookup of the opponent's set serves both type comparisons.
+            var opponentType = opponent.GetCurrentSet().animType;
+            if (opponentType == XyAnimType.eJump || opponentType == XyAnimType.eAttackAir)
             {
                 // The counter depends only on the opponent's animation type, not on whether this
                 // fighter is standing, crouching or airborne.
